When a property's validation throws, only the exception message survives, and when a value's type differs from the parameter's, the check is skipped silently. Both cases should leave a diagnostic record naming the property, so faulty or missing validation can be investigated. Validation results must stay the same.

Two outcomes of validation lose information today. If the parameter's validation throws, the catch block returns e.Message, so the user sees a line of text while the exception type, stack trace and inner exceptions are gone. If the runtime type of the value is not exactly this.Parameter.Type, the method returns null, which is also what it returns for a valid value. Afterwards nobody can tell a check that passed from one that never ran.

The comparison is an exact one, so a value whose class merely implements or derives from the parameter's type also counts as different. That matters because descriptors are created for interface types such as IPositionFrame and IRobotFrame. If the parameter reports the interface as its type, which still has to be checked, those values are never validated. I don't want to loosen the comparison here, since that could start rejecting values that are accepted now. Recording the skip with both types makes the situation visible first. Rethrowing from the catch block is not an option either, because its comment says the exception is deliberately shown as a message.

I use Trace from System.Diagnostics, which needs one import and no new dependency. A skipped check is recorded as information, because it may be normal and can repeat on every validation, while a thrown exception is recorded as an error. Both entries carry Name and the value's type, but not the value itself, whose text could be long or fail to format. The exception is passed as a format argument, so braces in its text do no harm. The entries are only written if the build defines TRACE, which is probably the case.

Take a descriptor named "ToolIndex" whose validation throws an InvalidOperationException with the message "no frame". Now the result is "no frame" and nothing else remains; afterwards the result is still "no frame", and the trace holds the property name, the value's type and the full exception. For an int value against a string parameter the result is null before and after, with an information entry naming System.Int32 and System.String. A test should attach a trace listener, pin both return values and check that each case writes one entry containing the property name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using LanviTix.Properties;
 using Landalia.TechnologyCore;
@@ -299,6 +300,14 @@
 
             if (value.GetType() != this.Parameter.Type)
             {
+                // The result is the same as for a valid value, so the trace is the only sign that
+                // the check did not run.
+                Trace.TraceInformation(
+                    "Validation of property \"{0}\" skipped: the value is of type {1}, the parameter expects {2}.",
+                    Name,
+                    value.GetType(),
+                    this.Parameter.Type);
+
                 return null;
             }
 
@@ -313,7 +322,14 @@
             catch (Exception e)
             {
                 // An exception from the parameter's validation is shown as the validation message
-                // instead of being thrown.
+                // instead of being thrown. The message alone does not show where the validation
+                // failed, so the complete exception is written to the trace.
+                Trace.TraceError(
+                    "Validation of property \"{0}\" failed for a value of type {1}: {2}",
+                    Name,
+                    value.GetType(),
+                    e);
+
                 return e.Message;
             }
 
